The DayZ readiness check only finds the Steam app manifest when DayZ sits in the main Steam folder, or when the DayZ install, executable or workshop path points at it. Many players keep DayZ in a second Steam library on another drive. If only the Steam path is configured, the check looks in the main library alone, misses the manifest, and reports DayZ as ready. A pending update is then never caught. The check should also search every library folder that the Steam install lists. The current candidates should keep their priority.

Today `ResolveSteamAppsCandidates` builds a list of steamapps folders from four sources, in order: the DayZ install folder, the executable's folder, the workshop content folder, and the Steam path. For the Steam path it takes the folder that contains the configured file and adds "steamapps" beneath it. That is the only folder tried from that setting. `ResolveDayZManifestPath` then looks for `appmanifest_221100.acf` in each existing candidate. When none has it, `CheckDayZ` returns `ManifestFound: false` and `IsReady: true`, with the message "DayZ Steam manifest was not found; version check was skipped."

That fallback is safe, but it also hides a real gap. Steam supports several library folders, and it records them in `steamapps\libraryfolders.vdf` under the main install. If DayZ lives in a secondary library and the user has set only the Steam path, the manifest is never looked for where it actually is. The install-path and executable-path candidates would find it if they were set. The Steam-path candidate cannot.

Take SteamPath = C:\Program Files (x86)\Steam\steam.exe and DayZ installed at D:\SteamLibrary\steamapps\common\DayZ, with no install or executable path configured. Today the only candidate is C:\Program Files (x86)\Steam\steamapps. Its manifest file does not exist, so the result is "not found", ready, and no Steam action. With the change, the library file lists D:\SteamLibrary. That adds D:\SteamLibrary\steamapps as a candidate, and the manifest there is found. If it carries StateFlags 6, the value is not equal to `FullyInstalledState` (4). The check then reports not ready with "DayZ Steam build … is not ready; Steam update is required.", which is the point of the feature.

I want the library folders to come straight after the main steamapps folder of the Steam path. Every earlier candidate keeps its priority. Someone who points the install path at a specific DayZ copy still gets that copy's manifest first, because the whole list is de-duplicated and filtered, and `ResolveDayZManifestPath` takes the first folder holding the manifest. The library file normally lists the main Steam folder itself as library "0". That entry becomes the same full path as the candidate just added. The existing `Distinct(StringComparer.OrdinalIgnoreCase)` after `Path.GetFullPath` collapses it, so the order is not disturbed.

`ReadQuotedValues` cannot be reused to parse the library file. It keeps only the first occurrence of each key through `TryAdd`, and in libraryfolders.vdf the "path" key repeats once per library. A flat dictionary would only ever give me the first library. So I write a small reader in the same style that walks the file line by line. It splits each line on quotes with the same `RemoveEmptyEntries | TrimEntries` options and collects every matching value in file order. The manifest reader stays untouched, so its first-wins behaviour for nested sections is unchanged.

Two details of the file format matter. First, values are escaped, so a path shows up as D:\\SteamLibrary with doubled backslashes. I turn each doubled backslash into one before combining with "steamapps". Second, older Steam versions wrote libraries as numbered keys directly under the root block, such as "1" followed by the path, with no "path" key. I accept either a "path" key or an all-digit key. A value only counts when `Path.IsPathRooted` accepts it. That matters because in the newer layout each library has an "apps" block whose keys are numeric app ids with numeric sizes. A line like "221100" with a byte count has an all-digit key, but the value is not rooted, so it is skipped. Lines that carry a single quoted token, like "0" opening a block or "libraryfolders", yield one part and are ignored, the same way brace lines are in the manifest reader.

Failure handling follows `AddSteamAppsFromDayZPath`. A missing library file just means no extra candidates. Any I/O or path exception while reading keeps the candidates added so far and stops there, instead of failing the readiness check. The call sits inside the existing try block for the Steam path, and the helper guards itself as well, so a broken library file cannot knock out the main steamapps candidate that was already added. Candidates that do not exist on disk, for example a library on an unplugged drive, are already dropped by the `Directory.Exists` filter.

One cost is worth naming. The candidate list is built eagerly before the lazy filter runs. So whenever a Steam path is set, the library file is read even if an earlier candidate ends up holding the manifest. The file is small and read once per check, so I accept that rather than restructuring the method into an iterator. The comment in `ResolveDayZManifestPath` still holds, because it speaks of the directory and file checks, which remain lazy.

Besides the new helpers, a few comments become incomplete and need mending. The doc comment on `ResolveSteamAppsCandidates` describes the candidate order, the comment in the Steam-path block says that folder plus "steamapps" is the candidate, and the file header describes how folders are derived. Callers see no signature or record change. `SteamAppManifestStatus` is built exactly as before, and only the set of folders searched grows.

Tests should pin down several cases. A libraryfolders.vdf in the newer nested layout should yield each library's steamapps, with the apps-block numeric entries ignored. The older flat numbered layout should work too. Escaped backslashes should produce a usable path. The main library listed again as "0" should not create a duplicate or change order. A manifest in both the install-path candidate and a secondary library should resolve to the install-path one. A missing or unreadable library file should leave the result exactly as today.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the locally installed DayZ is ready to launch by finding its Steam app manifest
  * and reading a few values from it. CheckDayZ gets a path from ResolveDayZManifestPath, which
- * tries candidate steamapps folders derived from the settings in a fixed order and takes the first
- * one that holds the manifest. The manifest is then read line by line into a flat key/value map,
+ * tries candidate steamapps folders derived from the settings, including the extra Steam library
+ * folders listed by the Steam install, in a fixed order and takes the first one that holds the
+ * manifest. The manifest is then read line by line into a flat key/value map,
  * and its install state and download counters decide readiness. A missing manifest counts as
  * ready, so the check only blocks launch when a manifest exists and reports an incomplete install.
  */
@@ -89,7 +90,8 @@
 
     /// <summary>
     /// Candidate order is the install folder, then the executable's folder, then the workshop
-    /// content folder, then the Steam path; the first existing match wins in
+    /// content folder, then the Steam path, then every library listed in the Steam path's
+    /// libraryfolders.vdf in file order; the first existing match wins in
     /// ResolveDayZManifestPath.
     /// </summary>
     private static IEnumerable<string> ResolveSteamAppsCandidates(AppSettings settings)
@@ -123,11 +125,14 @@
             try
             {
                 // SteamPath is taken as a file inside the Steam folder; that folder plus
-                // "steamapps" becomes the candidate.
+                // "steamapps" becomes the candidate, followed by the steamapps folder of every
+                // library listed in its libraryfolders.vdf.
                 var steamDirectory = Path.GetDirectoryName(settings.SteamPath);
                 if (!string.IsNullOrWhiteSpace(steamDirectory))
                 {
-                    candidates.Add(Path.Combine(steamDirectory, "steamapps"));
+                    var mainSteamApps = Path.Combine(steamDirectory, "steamapps");
+                    candidates.Add(mainSteamApps);
+                    AddSteamAppsFromLibraryFolders(candidates, Path.Combine(mainSteamApps, "libraryfolders.vdf"));
                 }
             }
             catch
@@ -171,6 +176,49 @@
         catch
         {
         }
+    }
+
+    private static void AddSteamAppsFromLibraryFolders(ICollection<string> candidates, string libraryFoldersPath)
+    {
+        // A missing or unreadable library list simply adds no candidates.
+        try
+        {
+            if (!File.Exists(libraryFoldersPath))
+            {
+                return;
+            }
+
+            // Unlike the app manifest, the "path" key repeats once per library, so every
+            // occurrence is kept in file order instead of only the first.
+            foreach (var line in File.ReadLines(libraryFoldersPath))
+            {
+                var parts = line.Split('"', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                if (parts.Length < 2 || !IsLibraryPathKey(parts[0]))
+                {
+                    continue;
+                }
+
+                // Backslashes are escaped in the file, so D:\\SteamLibrary names D:\SteamLibrary.
+                var libraryPath = parts[1].Replace(@"\\", @"\");
+                if (Path.IsPathRooted(libraryPath))
+                {
+                    candidates.Add(Path.Combine(libraryPath, "steamapps"));
+                }
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Current files name each library with a "path" key inside a numbered block; older files put
+    /// the path straight after the numbered key. Numeric app ids inside "apps" blocks also match,
+    /// but their values are not rooted paths and are dropped by the caller.
+    /// </summary>
+    private static bool IsLibraryPathKey(string key)
+    {
+        return key.Equals("path", StringComparison.OrdinalIgnoreCase) || key.All(char.IsDigit);
     }
 
     private static Dictionary<string, string> ReadQuotedValues(string manifestPath)
